The battle tests only ever finish a battle from the winning side. Nothing checks what happens when the players are wiped out: that the enemies turn to the next living player, that a defeat screen appears instead of the victory one, and that the battle stops afterwards. Nothing checks either that one death short of the last leaves the battle running with the cards still dealt. A bug that ends battles early, or shows "Ganaste" after a loss, would pass unnoticed. Both endings should be covered, and the result screen should be pinned to appear only on the last death of a side.

Today the only place a battle ends is DeathsRetargetAndTheLastOneWinsTheBattle. It kills the first enemy, steps once, and checks that the enemy is gone, that two remain and that every player aims at the new Enemies[0]. Then it kills the other two in one go and checks the victory screen: youWinLose active, the text "Ganaste", the victory sprite on backgrounVD, colorVictory on btnContinue, audioWiner among the one-shots and containerCards hidden. It finishes with three seconds of silence: mana and the first player's health stay the same and no player keeps its "BasicAttack" bool.

That leaves two holes. The first is the whole losing side. No test lets the players die as a group, so the code that decides the battle is lost, and the code that retargets enemies when a player falls, runs untested. The retargeting is only checked for players, after an enemy dies. The mirror case, enemies whose target was Players[0], is never checked. That matters because the charge test shows the third enemy starts aimed at the first player.

The second hole is timing. Nothing asserts that the result screen stays hidden while a side still has members. After the first enemy dies the victory test checks targets but not youWinLose. The power test kills Players[0] and only looks at the power slot. A battle loop that ended on any death, or that hid the cards on the first kill, would slip past both.

I want to fill this with plain cases built the same way as the rest of the file. I use Battle(3, FireDeck()), press start, call TakeDamage(1000f) and then EngineLoop.Step(), so nothing new needs to be invented in the harness.

For the losing side I add a test that mirrors the victory one as closely as the known members allow. It kills Players[0] and steps once. It then checks that the player is destroyed, that Players.Count is 2 and that every enemy's target is the new Players[0]. It also checks that youWinLose is still hidden and containerCards still active. After that it kills the rest via Players.ToList(), steps, and expects Players to be empty and youWinLose active.

The awkward part is what to assert about the defeat screen itself. CanvasBattle surely has a defeat sprite, colour and sound, but the test file only ever touches the victory members. I would rather not guess member names or the losing text. So I assert the screen by what it must not be: the text is not "Ganaste", the sprite is not result.victory, the button colour is not colorVictory, and audioWiner is not among the one-shots. This is weaker than naming the defeat assets, but it is exact about what a mix-up would break. A defeat that reused the victory branch would break all four assertions, and the test would stop at the first of them. The cards are hidden after a loss, as they are after a win.

The freeze after a loss needs a different probe than the victory test uses. There, every player's "BasicAttack" bool is read. The enemies are a GatoElemental and a SqueletorWarrior whose attacks the file only observes through triggers such as "PreAttack" and "FinalAttack". I can't be sure each enemy's animator ever sets that bool key, and a missing key would throw rather than fail cleanly. Instead I record the trigger count of each enemy's animator before running three seconds and compare it afterwards. The other tests treat triggers as something that accumulates. At 7.2 seconds "FinalAttack" is absent from the skeleton and by 9.7 it is present. So an equal count probably means no enemy started another attack. Mana staying put is checked the same way as after a win. The first enemy's health is checked too, which guards against a power or synergy hit firing after the end.

For the timing hole I sharpen the existing cases rather than rewrite them. In the victory test I add, right after the retargeting check, that youWinLose is inactive and containerCards active, and I extend its summary to say so. In the power test, after the bound player dies, I add that Players.Count is 2, that the result screen is hidden and that the cards are still dealt. I extend the comment there, since "one step is enough to unbind the slot" no longer describes everything the block checks. None of the existing assertions change.

I also want the enemy side walked one death at a time, because the victory test jumps from one death straight to three. A new test at the end of the class loops while Enemies.Count is above 1. Each round kills Enemies[0], steps and checks four things: the count dropped by exactly one, every player aims at the new first enemy, and the screen and cards are unchanged. The last kill then has to produce an empty list, an active screen and "Ganaste". With three enemies the loop runs twice, with counts 3 to 2 and 2 to 1. The final kill goes 1 to 0.

Here are two concrete inputs. In the victory test after the first kill, the present lines check Enemies.Count equals 2 and the targets, and then move on. With youWinLose wrongly activated at that moment nothing would fail until the later "Ganaste" assertion, which would still pass. Under the new lines the same run fails at Assert.False(battle.canvasBattle.youWinLose.activeSelf). In the defeat test, suppose the loss path set txtVictoryDefeat to "Ganaste" through a shared branch. No test today kills all the players, so nothing would notice. Under the new lines Players goes 3, then 2, then 0, and the NotEqual on the text fails.

Some edge cases are left out on purpose. Both sides dying in the same step has no defined winner in anything the tests show, so I don't pin it. I also don't check power slots or synergy counts after a player death beyond what the power test already does. Whether a dead player's runes strip a lit synergy is a separate behaviour. Assert.Empty on the lists after the final deaths leans on the same removal that makes the counts drop to 2. That is probably the same mechanism, since the death handling already pulls the first dead enemy out within one step.

The file header gains a sentence saying a battle ends only with the last death of a side and that both endings are checked, so the overview stays true. The class summary about jobs stays as it is. The new tests use only members the file already calls: canvasBattle, youWinLose, txtVictoryDefeat, backgrounVD, victory, colorVictory, btnContinue, audioWiner, containerCards, manaNumber, Health, triggers and target. They also use LINQ and xUnit, which are already imported, so no new using line is needed.

@@ -4,7 +4,9 @@
  * loop by seconds or by single steps. They then check health, mana, sounds, animator triggers and
  * UI state. Expected health is written as remaining over maximum points, so 111f / 120f means 9 of
  * 120 points are gone. Timed checks often come in pairs just either side of a moment, such as 5.9
- * and then 0.2 more seconds, to pin down when something happens.
+ * and then 0.2 more seconds, to pin down when something happens. A battle ends only when the last
+ * member of one side dies, and both endings are checked: the victory screen when the enemies fall
+ * and the defeat screen when the players do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,11 +194,15 @@
         Assert.Equal(health - 7f / 120f, Health(enemy), 4);
         Assert.Equal(1f, ring.fillAmount, 2);
 
-        // When the bound player dies, one step is enough to unbind the slot and hide it.
+        // When the bound player dies, one step is enough to unbind the slot and hide it, while the
+        // two players left keep the battle going with the cards still dealt.
         Players[0].TakeDamage(1000f);
         EngineLoop.Step();
         Assert.Null(power.pj);
         Assert.False(power.containerPower.activeSelf);
+        Assert.Equal(2, Players.Count);
+        Assert.False(battle.canvasBattle.youWinLose.activeSelf);
+        Assert.True(battle.cardManager.containerCards.activeSelf);
     }
 
     /// <summary>
@@ -300,7 +306,8 @@
 
     /// <summary>
     /// Killing the first enemy removes it after one step, and every player turns to the enemy that
-    /// is now first in the list.
+    /// is now first in the list. The battle goes on: the result screen stays hidden and the cards
+    /// stay dealt.
     /// </summary>
     [Fact]
     public void DeathsRetargetAndTheLastOneWinsTheBattle()
@@ -313,6 +320,8 @@
         Assert.False(first);
         Assert.Equal(2, Enemies.Count);
         Assert.All(Players, _player => Assert.Same(Enemies[0], _player.target));
+        Assert.False(battle.canvasBattle.youWinLose.activeSelf);
+        Assert.True(battle.cardManager.containerCards.activeSelf);
 
         // Killing the remaining enemies shows the victory screen with the text Ganaste, the
         // victory sprite, colour and sound, and hides the cards.
@@ -339,6 +348,51 @@
     }
 
     /// <summary>
+    /// The mirror of the victory above. Killing the first player removes it after one step, and
+    /// every enemy turns to the player that is now first in the list while the battle goes on.
+    /// </summary>
+    [Fact]
+    public void PlayerDeathsRetargetTheEnemiesAndTheLastOneLosesTheBattle()
+    {
+        BattleScene battle = Battle(3, FireDeck());
+        Program.Press(battle.start);
+        CanvasBattle result = battle.canvasBattle;
+        AbstracCharacters first = Players[0];
+        first.TakeDamage(1000f);
+        EngineLoop.Step();
+        Assert.False(first);
+        Assert.Equal(2, Players.Count);
+        Assert.All(Enemies, _enemy => Assert.Same(Players[0], _enemy.target));
+        Assert.False(result.youWinLose.activeSelf);
+        Assert.True(battle.cardManager.containerCards.activeSelf);
+
+        // Killing the remaining players shows the same result screen, but with the defeat instead
+        // of the victory: not the text Ganaste, not the victory sprite, colour or sound. The cards
+        // are hidden as they are after a victory.
+        foreach (AbstracCharacters player in Players.ToList())
+        {
+            player.TakeDamage(1000f);
+        }
+        EngineLoop.Step();
+        Assert.Empty(Players);
+        Assert.True(result.youWinLose.activeSelf);
+        Assert.NotEqual("Ganaste", result.txtVictoryDefeat.text);
+        Assert.NotSame(result.victory, result.backgrounVD.sprite);
+        Assert.NotEqual(result.colorVictory, result.btnContinue.color);
+        Assert.DoesNotContain(result.audioWiner, battle.cardManager.GetComponent<AudioSource>().oneShots);
+        Assert.False(battle.cardManager.containerCards.activeSelf);
+        // Once the battle is lost, 3 more seconds change neither the mana nor the first enemy's
+        // health, and no enemy fires another animator trigger.
+        float mana = battle.cardManager.manaNumber;
+        float health = Health(Enemies[0]);
+        List<int> triggers = Enemies.Select(_enemy => _enemy.GetComponent<Animator>().triggers.Count()).ToList();
+        EngineLoop.Run(3f);
+        Assert.Equal(mana, battle.cardManager.manaNumber);
+        Assert.Equal(health, Health(Enemies[0]));
+        Assert.Equal(triggers, Enemies.Select(_enemy => _enemy.GetComponent<Animator>().triggers.Count()));
+    }
+
+    /// <summary>
     /// Without a start press, the detector already holds one link per enemy, in enemy order, each
     /// named after its enemy.
     /// </summary>
@@ -364,4 +418,34 @@
         EngineLoop.Run(3f);
         Assert.False(links[0].link);
     }
+
+    /// <summary>
+    /// Enemies that die one step apart keep the battle going until the last of them falls. Each
+    /// death leaves the players aimed at the enemy that is now first in the list.
+    /// </summary>
+    [Fact]
+    public void EnemiesFallingOneByOneEndTheBattleOnlyWithTheLast()
+    {
+        BattleScene battle = Battle(3, FireDeck());
+        Program.Press(battle.start);
+        CanvasBattle result = battle.canvasBattle;
+        while (Enemies.Count > 1)
+        {
+            int count = Enemies.Count;
+            Enemies[0].TakeDamage(1000f);
+            EngineLoop.Step();
+            Assert.Equal(count - 1, Enemies.Count);
+            Assert.All(Players, _player => Assert.Same(Enemies[0], _player.target));
+            Assert.False(result.youWinLose.activeSelf);
+            Assert.True(battle.cardManager.containerCards.activeSelf);
+        }
+
+        // Only the last death shows the victory screen.
+        Enemies[0].TakeDamage(1000f);
+        EngineLoop.Step();
+        Assert.Empty(Enemies);
+        Assert.True(result.youWinLose.activeSelf);
+        Assert.Equal("Ganaste", result.txtVictoryDefeat.text);
+        Assert.False(battle.cardManager.containerCards.activeSelf);
+    }
 }
